The unknown-postcode test types into the postcode field right after the form's first four rows are confirmed. It does not wait for that row to open, so it can race the screen. The zip-code theory does wait, but inline. Opening the form should optionally wait for a given view, so both tests get the same guard.

OpenForm stores the answers as client data, starts F010 and taps img01 on each of the first confirmedRows rows. It returns as soon as the last tap has settled. The next row, such as the postcode row, evidently opens a little later. ZipCodeSearchFillsTheAddress knows this and spins for up to 10000 ms until Host.FindView("zipcode") is not null before typing. UnknownPostcodeShowsTheReplysMessageAndLeavesTheAddressEmpty opens the same form with the same six answers and four rows. It calls Host.Type("zipcode", "9999999") at once, so on a slow run it types into a view that may not exist yet. The check is missing from one test only because it lives in the other test's body instead of in the step that opens the form.

I want OpenForm to take an optional id of a view to wait for after the rows are confirmed. It keeps the same SpinUntil call and the same 10-second bound, and fails with the screen dump as the theory does today. I could copy the SpinUntil line into the second test. But the wait belongs to opening the form at a given depth, and a third test for the postcode row would hit the same gap. An optional trailing parameter, defaulting to null, leaves the calls that open F010 with zero or eight confirmed rows unchanged.

The theory then passes "zipcode" to OpenForm and drops its own assertion and the comment that described it. The check stays just as strict: the same predicate, the same timeout, and a failure message that now also names the id it waited for. The unknown-postcode test passes "zipcode" too.

For example, with OpenForm(Customer.Take(6), 4) today the method returns right after tapping img01 on row 3, whether or not zipcode exists. With OpenForm(Customer.Take(6), 4, "zipcode") it returns only once zipcode is found, or it fails within 10 seconds with "zipcode is not shown" followed by the screen text. With waitFor left null, nothing extra happens.

@@ -120,9 +120,10 @@
         }
 
         /// <summary>
-        /// F010 opened with the given answers, its first rows confirmed with their arrows.
-        /// </summary>
-        private void OpenForm(IEnumerable<(string Id, string Value)> answers, int confirmedRows)
+        /// F010 opened with the given answers, its first rows confirmed with their arrows; when
+        /// waitFor names a view, the form is ready only once that view is shown.
+        /// </summary>
+        private void OpenForm(IEnumerable<(string Id, string Value)> answers, int confirmedRows, string waitFor = null)
         {
             // The answers are stored as client data before F010 starts so the form opens filled
             // in; tapping img01 on row i confirms that row.
@@ -134,6 +135,12 @@
             for (int i = 0; i < confirmedRows; i++)
             {
                 Tap("img01", i);
+            }
+            if (waitFor != null)
+            {
+                // the next row opens a moment after the rows before it are confirmed; wait up to
+                // 10 seconds for it
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => Host.FindView(waitFor) != null, 10000), waitFor + " is not shown\n" + Host.Screen());
             }
         }
 
@@ -223,11 +230,9 @@
         public void ZipCodeSearchFillsTheAddress(string postcode, int? town, string address)
         {
             Register("zip@example.jp");
-            // With six answers and four confirmed rows, the postcode row becomes available.
-            // SpinUntil allows up to 10 seconds for the zipcode view to appear.
-            OpenForm(Customer.Take(6), 4);
-            // the postcode row opens once the rows before it are confirmed
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => Host.FindView("zipcode") != null, 10000), Host.Screen());
+            // With six answers and four confirmed rows, the postcode row becomes available;
+            // OpenForm waits up to 10 seconds for the zipcode view to appear.
+            OpenForm(Customer.Take(6), 4, "zipcode");
 
             Host.Type("zipcode", postcode);
             Tap("button_zipcode");
@@ -250,7 +255,7 @@
         public void UnknownPostcodeShowsTheReplysMessageAndLeavesTheAddressEmpty()
         {
             Register("nozip@example.jp");
-            OpenForm(Customer.Take(6), 4);
+            OpenForm(Customer.Take(6), 4, "zipcode");
             Host.Type("zipcode", "9999999");
             Tap("button_zipcode");
 
